The frame-stepping logic in the animated image component is written out twice: once for playing backward and once for playing forward. The two copies differ only in which way the index moves and which end counts as the start or the finish. The loop wrap with its pause and the stop-and-notify path for non-looping runs are otherwise identical. The reset code also repeats the choice of starting frame. Any fix to one path has to be copied to the other by hand, and they can drift apart. The direction handling should live in one place, with the same behaviour in all four loop/direction combinations.

Today `UpdateData` splits on `IsBackward` right after the frame timer elapses. The two halves look almost the same. The backward half decrements `_index` and tests `_index < 0`. The forward half increments and tests `_index >= sprites.Length`. Inside each half, `IsLoop` chooses between two outcomes. In the loop case, the code sets `_pause` and zeroes `_deltaTime` when `StopFor >= 0`, then jumps back to the starting frame. In the non-loop case, it clamps to the edge frame, sets `_isStopPlaying` and raises `onDonePlaying`. So the component has four copies of two behaviours, spread over about seventy lines.

`ResetData` repeats part of this. It has its own `if (IsBackward)` that puts `_index` at `sprites.Length - 1` or at `0`. That is the same "first frame for this direction" value the looping branches wrap back to. The non-looping branches clamp to the opposite value, "last frame for this direction". Apart from the step itself, those two ideas plus "has the index stepped past the end in this direction" are the only places where direction matters.

I want three small private helpers. `FirstFrameIndex` returns `sprites.Length - 1` when backward and `0` otherwise. `LastFrameIndex` returns the reverse. `HasPassedLastFrame` returns `_index < 0` when backward and `_index >= sprites.Length` when forward. With these, `UpdateData` steps the index by `IsBackward ? -1 : 1`, asks once whether it has run off the end, and then handles loop and non-loop once each. `ResetData` becomes a single assignment from `FirstFrameIndex`.

I considered a simpler test that checks both bounds every time, `_index < 0 || _index >= sprites.Length`, so that direction would matter only in the step. It reads nicely, but it is not the same logic. The current forward branch never looks at `_index < 0`. After a negative `SetSpriteFrame`, which that method does not reject, the forward path today walks up through negative indices and fails on `sprites[_index]`. It does not wrap silently. Likewise, if `sprites` is swapped for a shorter array mid-run, the backward path today never checks the upper bound. A refactor should not quietly change those cases into wrap-arounds. So the bound check stays tied to the direction, exactly as in each current branch.

Other state is untouched. `_frameCount` is still incremented and cleared the same way. `_deltaTime -= _updateTime` still happens before the step. The loop branch still zeroes `_deltaTime` after that subtraction when it pauses. `_image.sprite = sprites[_index]` still runs after the step, including on the frame where a non-looping run stops. `onDonePlaying` still fires from inside the same condition, so it is raised once per finished run, because `_isStopPlaying` is set just before it. I keep the existing comments about `StopFor` and the edge-frame stop, moved into the shared branches. The duplicated "if we choose not to loop" comment goes, since the remaining comment says the same thing.

Here is a forward, looping example with four sprites and `_index` at 3. Today `_index++` makes it 4. Because `4 >= 4`, the pause is set if `StopFor >= 0` and `_index` becomes 0. With the helpers, the step gives 4, `HasPassedLastFrame` is true because `4 >= sprites.Length`, the same pause logic runs, and `FirstFrameIndex` gives 0. The sprite shown is `sprites[0]` in both versions.

Next, a backward, non-looping example with `_index` at 0. Today `_index--` gives -1. The `_index < 0` check clamps it to 0, sets `_isStopPlaying` and calls `onDonePlaying`. With the helpers, the step gives -1, `HasPassedLastFrame` is true because -1 < 0, and `LastFrameIndex` returns 0 for backward, with the same flag and callback. In the mid-run case, for example backward from index 2, both versions land on 1 with no wrap and no callback.

For a single-sprite array, `FirstFrameIndex` and `LastFrameIndex` are both 0 in either direction, which matches the current `sprites.Length - 1` and `0`. An empty array still fails in `ResetData` when it indexes `sprites[_index]`, as it does now. I am not adding a guard, because the existing comment already states that `sprites` must not be empty. `FramePerSec` of zero is likewise left as it is.

`ResetData` runs while `IsBackward` is whatever it is at that moment, just as the old inline `if` did, so toggling direction and resetting behaves the same. The helpers read `IsBackward` each time they are called. If direction flips mid-run, the next step moves the new way and wraps to the new direction's first frame. That matches the current code, which also re-reads `IsBackward` on every update. No public member changes. `sprites`, `FramePerSec`, `onDonePlaying` and `SetSpriteFrame` keep their names and signatures, so the test helper that adds the component with a loop flag and a direction flag works unchanged.

Tests should pin down all four combinations of `IsLoop` and `IsBackward` at the boundary. A looping run should wrap to index 0 going forward and to `sprites.Length - 1` going backward, with `_pause` set when `StopFor >= 0`. A non-looping run should stop on the last sprite going forward and on the first going backward, and the callback should fire exactly once even if updates keep coming. A test for the reset frame in each direction would also catch any slip between `FirstFrameIndex` and the old inline choice.

@@ -31,75 +31,33 @@
 				// drift.
 				_deltaTime -= _updateTime;
 
-				if (IsBackward)
+				_index += IsBackward ? -1 : 1;
+				if (HasPassedLastFrame())
 				{
-					_index--;
 					if (IsLoop)
 					{
-						if (_index < 0)
+						// After a full loop the base Update holds the animation for StopFor
+						// seconds before going on.
+						if (StopFor >= 0)
 						{
-							// After a full loop the base Update holds the animation for StopFor
-							// seconds before going on.
-							if (StopFor >= 0)
-							{
-								_pause = true;
-								_deltaTime = 0f;
-							}
-							//just start the image over again
-							_index = sprites.Length - 1;
+							_pause = true;
+							_deltaTime = 0f;
 						}
+						//just start the image over again
+						_index = FirstFrameIndex();
 					}
 					else
 					{
-						if (_index < 0)
+						// A non-looping run stops on the edge frame and raises onDonePlaying
+						// once.
+						_index = LastFrameIndex();
+						_isStopPlaying = true;
+						//let's call a method in the callback function
+						if (onDonePlaying != null)
 						{
-							// if we choose not to loop the frames, we need to set a boolean to say it has stop updating
-							_index = 0;
-							// A non-looping run stops on the edge frame and raises onDonePlaying
-							// once.
-							_isStopPlaying = true;
-							//let's call a method in the callback function
-							if (onDonePlaying != null)
-							{
-								onDonePlaying();
-							}
+							onDonePlaying();
 						}
 					}
-
-				}
-				else
-				{
-					_index++;
-					if (IsLoop)
-					{
-						if (_index >= sprites.Length)
-						{
-							//It has to re-index again so it can stop animating
-							//We need to check if there's a delay, so we need to setup
-							if (StopFor >= 0)
-							{
-								_pause = true;
-								_deltaTime = 0f;
-							}
-							//just start the image over again
-							_index = 0;
-						}
-					}
-					else
-					{
-						// if we choose not to loop the frames, we need to set a boolean to say it has stop updating
-						if (_index >= sprites.Length)
-						{
-							_index = sprites.Length - 1;
-							_isStopPlaying = true;
-							//let's call a method in the callback function
-							if (onDonePlaying != null)
-							{
-								onDonePlaying();
-							}
-						}
-					}
-
 				}
 				// sprites must not be empty or this index fails.
 				_image.sprite = sprites[_index];
@@ -109,14 +67,7 @@
 		//reset the properties
 		protected override void ResetData()
 		{
-			if (IsBackward)
-			{
-				_index = sprites.Length - 1;
-			}
-			else
-			{
-				_index = 0;
-			}
+			_index = FirstFrameIndex();
 
 			_frameCount = 0;
 			// FramePerSec must not be zero.
@@ -129,6 +80,24 @@
 
 		protected override void UpdateDataAfterPause()
 		{
+		}
+
+		//the frame a pass starts on, depending on the direction
+		private int FirstFrameIndex()
+		{
+			return IsBackward ? sprites.Length - 1 : 0;
+		}
+
+		//the frame a pass ends on, depending on the direction
+		private int LastFrameIndex()
+		{
+			return IsBackward ? 0 : sprites.Length - 1;
+		}
+
+		//true once the index has stepped past the last frame in the current direction
+		private bool HasPassedLastFrame()
+		{
+			return IsBackward ? _index < 0 : _index >= sprites.Length;
 		}
 
 		#region public methods
